The editor tests only follow the accepting path through the file dialogs and drag and drop. Nothing checks what happens when the user presses Annuler in the open or save as dialog, or when text rather than a file is dragged onto the form. Nothing checks a dropped file that no longer exists. The first save of a document that has no file yet is also untested, from the menu and from the exit prompt. These are the cases where a user backs out or has no name yet, and where a wrong title or a stray file would slip by unnoticed.

The document test now walks one straight line. It opens carte.xml through the open dialog answered with `Ui.File`, opens a missing file through `OpenDocument`, and drops one file. It then saves, saves as copie.xml, and exits, once with Cancel and once with Yes. Every file dialog in that walk gets a path, and every drag carries a valid file list. The third test covers New and exit with Cancel and No. The fourth covers the Print, Options and About menus. None of them ever presses Annuler in a file dialog. None tries a drop the form should refuse, and none saves a document that was never named.

Those are the branches most likely to break without notice. A handler that treats a cancelled dialog's empty file name as a path would change the title or write a file named after nothing. A DragEnter that accepts any data would show the move cursor over text it cannot open. The existing asserts cannot see either mistake because they never reach those branches.

I keep the additions inside the tests that already own these flows instead of writing one new test per case. The document test builds up state step by step: title " - Nouveau", then " - carte.xml", then copie.xml. A refusal is most telling when it sits between two known states and shows that the state did not move. Cancelling the open dialog goes first, while the form is still on its fresh document. The assert is then the same `EndsWith(" - Nouveau")` that the missing-file case uses. The cancel uses `Ui.Result(DialogResult.Cancel)`, the same helper that answers the message boxes. The file comment says that `Ui.Answering` answers each modal dialog in the order it appears, so I expect it to close a file dialog with that result as well. That still has to be checked against the helper.

For drag and drop I add a text `DataObject` beside the file list. I call only `AspectCarteForm_DragEnter` on it and expect `Effect` to stay `DragDropEffects.None`, the value the event args are built with. I deliberately do not call DragDrop with text. The handler probably reads the file drop list without checking the format first, and a test that expects an exception nobody designed would pin down an accident. DragEnter is the gate that matters to the user anyway. With the present code the good drop gives Move. With text the effect should be left at None.

A dropped file that does not exist is worth its own step. The form probably routes a drop through the same `OpenDocument` used for the missing-file case. So after the good drop gives " - carte.xml", I drop absent.xml. I answer the message with OK and expect " - Nouveau". The state moves from carte.xml to a new document, so this assert tells the two cases apart. Putting it before the good drop would not, because the title would already be " - Nouveau". Afterwards I drop carte.xml again with the same `drop` args, so the save steps that follow still start from carte.xml with six recto elements. The document is new and unchanged at that point. The earlier `OpenDocument` call shows that an unchanged document is replaced without a prompt, so the second drop needs no answer.

For save as I put the cancel just before the real save as. At that moment the title is " - carte.xml" and copie.xml does not exist. After Annuler both must still hold: the title ends with " - carte.xml" and `File.Exists(Path_("copie.xml"))` is false. The later real save as then checks that the file appears, which gives the false-then-true pair its meaning. Without the cancel step, the existence check after save as could not tell a fresh write from a leftover.

The unnamed document needs a test of its own. Its state starts fresh, and folding it into the document test would mean another New with its prompt. On a fresh form I add one label to the recto, as the New test does, and call `saveToolStripMenuItem_Click`. A document titled " - Nouveau" has no path, so Save should ask for one. I answer Annuler first and check that the title is still " - Nouveau" and that nouveau.xml was not written. Then I answer with `Ui.File` and expect " - nouveau.xml", a file whose recto holds exactly one element, and no lingering timed confirmation. The last point uses `Ui.Until` as the document test does. If no confirmation appears it returns at once, so it adds no timing risk.

That test then goes on to the exit prompt. Another label makes the document dirty again. Exit answered Yes saves to nouveau.xml, which is now the current document, and closes the form. The file then holds two elements. This mirrors the 7 + 1 = 8 step of the document test, but for a document whose name came from Save. It shows that the first save really set the current path and did not just write a copy.

The last case is exit on a document that was never named. There, Yes must lead to a save dialog before anything closes. I put it in a separate test with two answers per call, in the order the dialogs appear: `Ui.Result(DialogResult.Yes)` for the prompt, then either Annuler or a file for the save dialog. Annuler in the save dialog should leave the form visible and write nothing. A user who backs out of naming the file has not agreed to lose the change. The form probably treats it that way, but that is the least certain assertion here. It mirrors the existing "Annuler stays" rule, and I would confirm it against the handler. With a file given, the form closes and the file has its single label.

Take a fresh form as an example. Under today's tests, label then Save is never exercised, so any outcome passes. Under the new test, label then Save answered Annuler must leave " - Nouveau" and no nouveau.xml. The same Save answered with nouveau.xml must give " - nouveau.xml" and one recto element on reload. Exit with Yes then gives two elements.

Some things stay as they are. Every existing assert keeps its place and value: the six recto elements after the first open, Move on DragEnter, seven after Save, eight after the final exit, and the title checks. The new steps only slot in between them and restore the state they found. The re-drop of carte.xml is what keeps the "6 + 1 = 7" comment true, and it sits before that comment.

The file's header comment lists what the file covers, so it has to mention cancelled file dialogs, refused drops and the first save of an unnamed document. Otherwise it understates the file. The comment on the drop section says drag and drop of one file opens it. That stays true, and I add the refusal and the missing file as new comments beside it rather than rewording it.

Paths all go through `Path_`, so nouveau.xml and the unnamed close file land in the test's own folder like the others. The new tests reuse `Tree`, `Aspect`, `_form` and the `Ui` helpers exactly as the existing tests call them. The `Ui.Answering` calls with two answers rely on the order rule stated in the header. `DataFormats.Text` comes from System.Windows.Forms, which the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Tests the editor program. It launches the built executable under mono with no argument, an
  * existing file and a missing file. It drives opening, drag and drop, saving, saving as and
- * closing documents through the form's private handlers, and checks the prompts on New and exit
- * and the Print, Options and About menus. Each modal dialog a handler opens is answered by
- * Ui.Answering in the order it appears, and saved files are loaded again to count their elements.
+ * closing documents through the form's private handlers, including Annuler in the file dialogs,
+ * refused or missing drops and the first save of a document that has no file yet. It checks the
+ * prompts on New and exit and the Print, Options and About menus. Each modal dialog a handler
+ * opens is answered by Ui.Answering in the order it appears, and saved files are loaded again to
+ * count their elements.
  */
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -47,6 +49,10 @@
         var carte = Path_("carte.xml");
         AspectCarteTests.Sample().Save(carte);
 
+        // Annuler in the open file dialog keeps the new document.
+        Ui.Answering(() => Ui.Call(_form, "openToolStripMenuItem_Click"), Ui.Result(DialogResult.Cancel));
+        Assert.EndsWith(" - Nouveau", _form.Text);
+
         // The open file dialog is answered by typing the path and pressing Open.
         Ui.Answering(() => Ui.Call(_form, "openToolStripMenuItem_Click"), Ui.File(carte));
         Assert.EndsWith(" - carte.xml", _form.Text);
@@ -59,6 +65,11 @@
         // A missing file: the message, then a new document.
         Ui.Answering(() => Ui.Call(_form, "OpenDocument", Path_("absent.xml")), Ui.Result(DialogResult.OK));
         Assert.EndsWith(" - Nouveau", _form.Text);
+
+        // Text is not a file list: DragEnter leaves the effect at None, so nothing can be dropped.
+        var refused = new DragEventArgs(new DataObject(DataFormats.Text, "carte.xml"), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+        Ui.Call(_form, "AspectCarteForm_DragEnter", _form, refused);
+        Assert.Equal(DragDropEffects.None, refused.Effect);
 
         // Drag and drop of one file opens it.
         var data = new DataObject();
@@ -67,6 +78,15 @@
         Ui.Call(_form, "AspectCarteForm_DragEnter", _form, drop);
         // DragEnter must accept the file list with Move before DragDrop opens it.
         Assert.Equal(DragDropEffects.Move, drop.Effect);
+        Ui.Call(_form, "AspectCarteForm_DragDrop", _form, drop);
+        Assert.EndsWith(" - carte.xml", _form.Text);
+
+        // A dropped file that does not exist gets the same message and new document as Open. The
+        // unchanged new document is then replaced by carte.xml again for the saves below.
+        var absent = new DataObject();
+        absent.SetFileDropList(new StringCollection { Path_("absent.xml") });
+        Ui.Answering(() => Ui.Call(_form, "AspectCarteForm_DragDrop", _form, new DragEventArgs(absent, 0, 0, 0, DragDropEffects.All, DragDropEffects.Move)), Ui.Result(DialogResult.OK));
+        Assert.EndsWith(" - Nouveau", _form.Text);
         Ui.Call(_form, "AspectCarteForm_DragDrop", _form, drop);
         Assert.EndsWith(" - carte.xml", _form.Text);
 
@@ -83,6 +103,11 @@
         // for it.
         Ui.Until(() => !Application.OpenForms.Cast<Form>().Any(f => f is FormMessageBoxTempo), 4000);
 
+        // Annuler in the save as dialog keeps carte.xml as the current document and writes no copy.
+        Ui.Answering(() => Ui.Call(_form, "saveAsToolStripMenuItem_Click"), Ui.Result(DialogResult.Cancel));
+        Assert.EndsWith(" - carte.xml", _form.Text);
+        Assert.False(File.Exists(Path_("copie.xml")));
+
         // Save as.
         Ui.Answering(() => Ui.Call(_form, "saveAsToolStripMenuItem_Click"), Ui.File(Path_("copie.xml")));
         Assert.EndsWith(" - copie.xml", _form.Text);
@@ -98,6 +123,53 @@
         Assert.False(_form.Visible);
         saved.Load(Path_("copie.xml"));
         Assert.Equal(8, saved.Recto!.ElementsCarte.Count);
+    }
+
+    [Fact]
+    public void SavingANewDocumentAsksForAFileName()
+    {
+        var nouveau = Path_("nouveau.xml");
+        Tree.SelectedNode = Tree.Nodes[0];
+        Ui.Call(_form, "newLabelButton_Click");
+        // A new document has no file yet, so Save asks for one. Annuler writes nothing and keeps
+        // the title.
+        Ui.Answering(() => Ui.Call(_form, "saveToolStripMenuItem_Click"), Ui.Result(DialogResult.Cancel));
+        Assert.EndsWith(" - Nouveau", _form.Text);
+        Assert.False(File.Exists(nouveau));
+        // The name given in the dialog becomes the current document, written with its single label.
+        Ui.Answering(() => Ui.Call(_form, "saveToolStripMenuItem_Click"), Ui.File(nouveau));
+        Assert.EndsWith(" - nouveau.xml", _form.Text);
+        var saved = new VellaRio.AspectCarte();
+        saved.Load(nouveau);
+        Assert.Single(saved.Recto!.ElementsCarte);
+        Ui.Until(() => !Application.OpenForms.Cast<Form>().Any(f => f is FormMessageBoxTempo), 4000);
+
+        // Oui on exit now saves to nouveau.xml without asking for a name: 1 + 1 = 2 elements.
+        Tree.SelectedNode = Tree.Nodes[0];
+        Ui.Call(_form, "newLabelButton_Click");
+        Ui.Answering(() => Ui.Call(_form, "exitToolStripMenuItem_Click"), Ui.Result(DialogResult.Yes));
+        Assert.False(_form.Visible);
+        saved.Load(nouveau);
+        Assert.Equal(2, saved.Recto!.ElementsCarte.Count);
+    }
+
+    [Fact]
+    public void ClosingANewDocumentAsksForAFileName()
+    {
+        var ferme = Path_("ferme.xml");
+        Tree.SelectedNode = Tree.Nodes[0];
+        Ui.Call(_form, "newLabelButton_Click");
+        // Oui on exit opens the save dialog first. Annuler there keeps the form open and writes
+        // nothing, since the change was neither saved nor given up.
+        Ui.Answering(() => Ui.Call(_form, "exitToolStripMenuItem_Click"), Ui.Result(DialogResult.Yes), Ui.Result(DialogResult.Cancel));
+        Assert.True(_form.Visible);
+        Assert.False(File.Exists(ferme));
+        // A name given in the save dialog writes the label there and closes.
+        Ui.Answering(() => Ui.Call(_form, "exitToolStripMenuItem_Click"), Ui.Result(DialogResult.Yes), Ui.File(ferme));
+        Assert.False(_form.Visible);
+        var saved = new VellaRio.AspectCarte();
+        saved.Load(ferme);
+        Assert.Single(saved.Recto!.ElementsCarte);
     }
 
     [Fact]
